In the launcher preview, a button's custom background and text colors are lost when the button passes through a style without editable colors. Switching to such a style clears the colors, and switching back to an editable style then shows only that style's brushes. Whatever is exported from the preview afterwards carries the style's colors, not the ones the user picked.

The same gap affects loading. Colors stored in a configuration for a button whose saved style is not editable are dropped, even if the user later picks an editable style.

The preview should keep each button's custom colors and show them again whenever the button's style allows edited colors. Loading a configuration should replace whatever was kept from an earlier one.

The simulator buttons get their look from two sources that can conflict. ApplyStyleToSimButton assigns a Style found in window or application resources. LoadElementColors and the designer then put custom colors on the same buttons through SetElementColor, and those become local values. Local values beat style setters, so when a style without editable colors is chosen, ApplyStyleToSimButton calls ClearValue on Background, Foreground, BorderBrush and BorderThickness to let that style's brushes show. For an editable style it does nothing to the colors and relies on the local values still being there.

That reliance breaks as soon as the user goes through a non-editable style. Picking it wipes the local values. Picking an editable style afterwards finds nothing to keep, so the button shows the editable style's default brushes. Nothing remembers what the user had chosen. The preview is probably also the source for the exported colors, since the configuration generator reads values like SimInfoButton.Foreground through GetColorHex. The user's color is then gone from the output as well as from the screen.

Loading has the mirror problem. LoadElementColors applies StartButtonBgColor and the other button colors only when the matching style field (_startButtonStyle and the rest) is color-editable. When the saved style is not editable, getVal is never asked for those colors, and they are neither applied nor kept anywhere. If the user then switches that button to an editable style, the colors from the configuration do not appear.

Here is a concrete case. A configuration has StartButtonBgColor "#FF8800" and an editable start style, so after loading, SimStartButton.Background is that orange. The user tries a non-editable style N, and ClearValue removes the orange. The user returns to an editable style E, and the background is E's own brush. GetColorHex of it returns E's color in #AARRGGBB form, not "#FFFF8800". After the change, returning to E puts the orange back, and GetColorHex gives "#FFFF8800".

The fix I want is a small per-button memory of the last custom colors, kept apart from the control's local values, because a style switch can wipe those values. A dictionary from Button to an object with a nullable SolidColorBrush for each side is enough. A null side means no custom color was ever set for it. I store brushes rather than strings so that restoring does not parse again. The brush is built with BrushConverter, the same way SetElementColor builds it.

An alternative is to skip the ClearValue calls for non-editable styles and fight the precedence some other way. That would defeat the reason those calls exist: the non-editable style has to show its own brushes. Another option is to read the colors back from the controls before clearing them. That only helps within one switch, and it cannot recover colors a configuration held for a button that was loaded with a non-editable style. A separate memory covers both cases and leaves the existing clearing logic alone.

The memory is filled from two paths. SetElementColor already handles every button color the designer and LoadElementColors apply. In its Control branch, if the control is a Button, it also records the brush for the side it set. The designer's SetElementColor(_selectedElement, GetColorHex(...), true) call therefore keeps user picks with no change on the designer's side. The second path is LoadElementColors itself. I replace its five repeated per-button blocks with a helper, LoadSimButtonColors. It removes whatever was remembered for that button, records the loaded background and foreground whether or not the style is editable, and applies them only if IsColorEditableStyle says so. That is the same condition and the same background-then-foreground order as today.

Removing the entry first matters when a second configuration is loaded into the same window. Without it, a color from the first configuration could come back on a later style switch even though the second configuration has no color for that button. An empty or unparsable value records nothing for that side, which matches how SetElementColor ignores such values. The local property is still left as it was, exactly as today, so on-screen behavior at load time does not change.

ApplyStyleToSimButton gets the other half. In the editable branch it calls a restore helper that puts back any remembered background and foreground. A side with nothing remembered keeps whatever value it has now. In the non-editable branch the clearing stays as it is, including the pack-style font weight reset, and the memory is deliberately not touched. Going from one editable style to another restores the same brushes the button already had, so that path looks the same as now.

I keep the progress bar, marquee, server status and other elements out of this. ApplyStyleToSimProgressBar clears colors on purpose whenever a style is found for a non-empty key, so the new style's colors show. Its comment says so, and changing that would be a different decision. The memory only covers Buttons, which is what ApplyStyleToSimButton works on. BorderBrush and BorderThickness are not remembered, because neither LoadElementColors nor SetElementColor ever sets them on buttons.

Some edge cases. A button that never received a custom color has no entry, and restore returns at once, so plain buttons behave as before. getVal is now called for button colors even when the style is not editable. It is a reflection lookup that returns an empty string for a missing property, so the extra calls are harmless. If the designer lets the user set a color while a non-editable style is active, the color is remembered and appears once an editable style is chosen, which seems like the right outcome. If there is a path elsewhere that resets a button's colors to the style defaults, it probably should also forget the remembered colors. That still has to be checked.

The second example is the loading case. A configuration with a non-editable start style and StartButtonBgColor "#80FF8800" gives no visible change at load, today and after the change. Today, switching the start button to an editable style shows that style's background. After the change it shows the half-transparent orange, and GetColorHex reads it back as "#80FF8800".

The comments need to follow. The file header gets a sentence about remembered button colors. The LoadElementColors summary says colors are remembered for every button but applied only for editable styles. The ApplyStyleToSimButton comment no longer claims that editable styles simply keep what LoadElementColors applied. A new comment in SetElementColor's Control branch explains why buttons record the brush.

A test should pin down that style E, then N, then E restores a background set through SetElementColor. It should pin down that a color loaded under a non-editable style shows up after switching to an editable one. It should pin down that loading a second configuration with an empty StartButtonBgColor does not bring the first configuration's color back on the next editable switch. It should also confirm that a button with no custom colors still ends up with the style's brushes after any sequence of switches.

@@ -3,7 +3,9 @@
  * launcher preview simulator, and builds the update URLs. Saving maps the form into a new
  * AdminSettings object, while UpdateStoredSettings does a read, change and write of the existing
  * file. The simulator code looks up button and progress-bar styles in the window's resources and
- * then the application's, and applies hex colors through BrushConverter. Window_Loaded merges the
+ * then the application's, and applies hex colors through BrushConverter. Custom button colors are
+ * remembered per simulator button, so they come back after the button passes through a style that
+ * cannot show them. Window_Loaded merges the
  * style dictionaries before the simulator starts styling its controls. The base and manifest URLs
  * come from the _licenseDomainHost and _licenseUpdatesFolder fields.
  */
@@ -48,6 +50,21 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Custom colors last given to each simulator button. They are kept apart from the button's
+    /// local values because styles without editable colors clear those values.
+    /// </summary>
+    private readonly Dictionary<Button, SimButtonCustomColors> _simButtonCustomColors = new();
+
+    /// <summary>
+    /// A null brush means no custom color was set for that side, so nothing is restored for it.
+    /// </summary>
+    private sealed class SimButtonCustomColors
+    {
+        public System.Windows.Media.SolidColorBrush? Background { get; set; }
+        public System.Windows.Media.SolidColorBrush? Foreground { get; set; }
+    }
+
+    /// <summary>
     /// Reads the stored settings, lets the caller change them, and writes them back, so fields the
     /// caller does not touch keep their saved values.
     /// </summary>
@@ -227,8 +244,9 @@
 
 
                 // Styles without editable colors drop any locally set colors so the style's own
-                // brushes appear. Editable styles keep the custom colors LoadElementColors
-                // applied.
+                // brushes appear; the remembered custom colors are kept so they can return later.
+                // Editable styles get the remembered colors applied again, which also brings them
+                // back after a non-editable style cleared them.
                 if (!IsColorEditableStyle(styleKey))
                 {
                     btn.ClearValue(Control.BackgroundProperty);
@@ -242,6 +260,10 @@
                         btn.ClearValue(Control.FontWeightProperty);
                     }
                 }
+                else
+                {
+                    RestoreSimButtonColors(btn);
+                }
 
 
                 btn.UpdateLayout();
@@ -280,43 +302,20 @@
 
     /// <summary>
     /// getVal maps a setting key such as StartButtonBgColor to a color string. Button colors are
-    /// applied only when the button's current style field is color-editable, so those fields must
-    /// hold the right styles before this runs.
+    /// remembered for every button but applied only when the button's current style field is
+    /// color-editable, so those fields must hold the right styles before this runs. A later switch
+    /// to an editable style shows the remembered colors.
     /// </summary>
     private void LoadElementColors(Func<string, string> getVal)
     {
         // Cargar colores personalizados para cada tipo de botón (solo si es editable)
-        if (IsColorEditableStyle(_startButtonStyle))
-        {
-            // Background is applied first, then foreground; an empty or unparsable value leaves
-            // that property as it was.
-            SetElementColor(SimStartButton, getVal("StartButtonBgColor"), true);
-            SetElementColor(SimStartButton, getVal("StartButtonFgColor"), false);
-        }
-
-        if (IsColorEditableStyle(_newsButtonStyle))
-        {
-            SetElementColor(SimNewsButton, getVal("NewsButtonBgColor"), true);
-            SetElementColor(SimNewsButton, getVal("NewsButtonFgColor"), false);
-        }
-
-        if (IsColorEditableStyle(_infoButtonStyle))
-        {
-            SetElementColor(SimInfoButton, getVal("InfoButtonBgColor"), true);
-            SetElementColor(SimInfoButton, getVal("InfoButtonFgColor"), false);
-        }
-
-        if (IsColorEditableStyle(_websiteButtonStyle))
-        {
-            SetElementColor(SimWebsiteButton, getVal("WebsiteButtonBgColor"), true);
-            SetElementColor(SimWebsiteButton, getVal("WebsiteButtonFgColor"), false);
-        }
-
-        if (IsColorEditableStyle(_optionsButtonStyle))
-        {
-            SetElementColor(SimOptionsButton, getVal("OptionsButtonBgColor"), true);
-            SetElementColor(SimOptionsButton, getVal("OptionsButtonFgColor"), false);
-        }
+        // Each call replaces the remembered colors of one button with the loaded values and
+        // applies them only if that button's style is editable.
+        LoadSimButtonColors(SimStartButton, _startButtonStyle, getVal("StartButtonBgColor"), getVal("StartButtonFgColor"));
+        LoadSimButtonColors(SimNewsButton, _newsButtonStyle, getVal("NewsButtonBgColor"), getVal("NewsButtonFgColor"));
+        LoadSimButtonColors(SimInfoButton, _infoButtonStyle, getVal("InfoButtonBgColor"), getVal("InfoButtonFgColor"));
+        LoadSimButtonColors(SimWebsiteButton, _websiteButtonStyle, getVal("WebsiteButtonBgColor"), getVal("WebsiteButtonFgColor"));
+        LoadSimButtonColors(SimOptionsButton, _optionsButtonStyle, getVal("OptionsButtonBgColor"), getVal("OptionsButtonFgColor"));
 
         // ProgressBar
         SetElementColor(SimProgressBar, getVal("ProgressBarBgColor"), true);
@@ -375,6 +374,84 @@
     }
 
     /// <summary>
+    /// Replaces what is remembered for the button with the loaded values, so colors from an earlier
+    /// configuration do not come back. Background is applied before foreground, and an empty or
+    /// unparsable value leaves that property as it was and remembers nothing for it.
+    /// </summary>
+    private void LoadSimButtonColors(Button? btn, string styleKey, string bgColor, string fgColor)
+    {
+        if (btn == null) return;
+
+        _simButtonCustomColors.Remove(btn);
+        RememberSimButtonColor(btn, bgColor, true);
+        RememberSimButtonColor(btn, fgColor, false);
+
+        if (IsColorEditableStyle(styleKey))
+        {
+            SetElementColor(btn, bgColor, true);
+            SetElementColor(btn, fgColor, false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a color without applying it, for buttons whose current style cannot show it.
+    /// </summary>
+    private void RememberSimButtonColor(Button btn, string colorHex, bool isBackground)
+    {
+        if (string.IsNullOrEmpty(colorHex)) return;
+
+        try
+        {
+            var brushConverter = new System.Windows.Media.BrushConverter();
+            if (brushConverter.ConvertFrom(colorHex) is System.Windows.Media.SolidColorBrush brush)
+            {
+                RememberSimButtonBrush(btn, brush, isBackground);
+            }
+        }
+        catch
+        {
+            // Silent - an unparsable color is not remembered, just as SetElementColor ignores it
+        }
+    }
+
+    private void RememberSimButtonBrush(Button btn, System.Windows.Media.SolidColorBrush brush, bool isBackground)
+    {
+        if (!_simButtonCustomColors.TryGetValue(btn, out var colors))
+        {
+            colors = new SimButtonCustomColors();
+            _simButtonCustomColors[btn] = colors;
+        }
+
+        if (isBackground)
+        {
+            colors.Background = brush;
+        }
+        else
+        {
+            colors.Foreground = brush;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered colors back as local values; a side with nothing remembered keeps
+    /// whatever value it has now.
+    /// </summary>
+    private void RestoreSimButtonColors(Button btn)
+    {
+        if (!_simButtonCustomColors.TryGetValue(btn, out var colors)) return;
+
+        if (colors.Background != null)
+        {
+            btn.Background = colors.Background;
+        }
+
+        if (colors.Foreground != null)
+        {
+            btn.Foreground = colors.Foreground;
+        }
+    }
+
+    /// <summary>
     /// Accepts any string BrushConverter understands, such as "#FF8800", "#80FF8800" or a named
     /// color like "Red". Null elements, empty strings, non-solid results and parse errors leave the
     /// element unchanged.
@@ -401,6 +478,13 @@
                 else
                 {
                     control.Foreground = brush;
+                }
+
+                // Buttons also remember the color, so a later editable style can show it again
+                // after a style without editable colors cleared it.
+                if (control is Button button)
+                {
+                    RememberSimButtonBrush(button, brush, isBackground);
                 }
             }
             else if (element is Border border)
